The naming panel assumes that the family member named by the first pending event is still in Member_now. If that member is gone, confirming writes the typed name over the first member in the list, and the task counter goes up as well. With no pending event at all, opening the panel fails outright.

When the child cannot be found, whether on opening or later while the panel is up, nobody should be renamed and no task progress counted. The dead event should be dropped and the panels closed quietly, so the queue can move on. Naming a child who exists must work as before.

The panel gets its subject from an id in the first pending event, and everything it does depends on that id matching a row of Member_now. The code never considers that the match can fail. The worst result is in SureBT: MemberIndex2 starts at 0 and only moves when a row's id equals the event's id. If no row matches, it is still 0 when the name is written, and 0 is a perfectly valid row belonging to somebody else.

A concrete case shows the damage. Suppose Member_now holds two rows with ids M1 and M2, the first event names M9, and row 0 has a record starting "Wei|3". The player types "Lin" and confirms. Under the present lines the loop compares M9 with M1 and M2, finds nothing and leaves MemberIndex2 at 0. The name field of row 0 is then replaced, so that record starts "Lin|3". M1 has silently been renamed, and FormulaData.TaskOrder_AddNum(27, 1) has already run for a naming that never took place.

Opening the panel has its own version of the gap. OnEnableData resets both parent indices and FuMuName, but memberIndex_Child is not among the values reset there. When no row matches, it probably keeps whatever the previous opening left in it, or 0 the first time. ShowPanelB then copies that number into Mainload.MemberIndex_click and opens PanelB for an unrelated person. RandBT reads the sex id and the generation number from the same wrong row, or throws if the list has become shorter than the index.

The empty queue is a smaller relative of the same problem. SureBT checks Mainload.Event_now.Count before it removes the event, so the file already admits that the queue can be empty by then. Yet the lookup a little earlier indexes Event_now[0] without any check, and so does the comparison in the lookup loop. I treat "no event" and "event for a missing member" as one condition: there is no child to name.

I want one source of truth for who the panel is about. OnEnableData stores the id in a childID field, using "null" when no event is pending, which matches how this class already marks absent values. GetChildIndex searches Member_now for that id and returns -1 when it is not there. OnEnableData stores the answer in memberIndex_Child and returns early if it is negative, so the scan that follows only runs for a child who exists.

An alternative would be to change only the starting value in SureBT from 0 to -1 and skip the write. That stops the wrong rename, but the panel would still open with somebody else's details, and the dead event would stay at the head of the queue. Since the panel works from Event_now[0], the player would probably meet the same useless panel again and again. Dropping the event is therefore part of handling the case properly.

Closing from OnEnable needs some care. Unity does not allow SetActive on an object, or on its parent, while that object is still being activated; it logs an error and ignores the call. So OnEnable cannot close the panel directly. It schedules CloseLostEvent through Invoke with a zero delay and returns before OnEnableShow and before the slide starts. The panel sits at its starting offset of 500 for that brief moment, with no new portrait built from a bad index. Invoke by method name is also how this class delays ShowPanelB, so the mechanism is familiar here.

The child can also disappear after a normal opening, if something else changes Member_now while the panel is up. I can't tell from these lines whether that really happens, but ShowPanelB, RandBT and SureBT all act later than the first lookup, so each now calls CheckChild first. It refreshes memberIndex_Child by id and, if the child is lost, closes the panel and returns false. A side benefit is that an index which merely shifted is corrected before it reaches Mainload.MemberIndex_click.

In SureBT the check comes before the name validation. If there is nobody to name, telling the player that the name is unacceptable would be misleading, and an empty input field would otherwise keep them stuck on a dead event. It also places the check ahead of the task counter. Once it passes, MemberIndex2 can simply take memberIndex_Child, and the second search loop with its dangerous default has no reason to exist.

With the same example under the new lines, childID is "M9", GetChildIndex returns -1, and OnEnable schedules the close. CloseEventPanel hides PanelB and PanelD, sees that Event_now[0] still names M9 and removes it, then hides the parent and this object. Row 0 still starts "Wei|3" and the counter has not moved. If instead the event names M2, the lookup gives 1, CheckChild returns true, and confirming writes "Lin" into row 1 exactly as it does today.

The closing steps are the same for a finished naming and a lost one, so they move into CloseEventPanel in their present order: PanelB, PanelD, the isShowPanel flag, Back, the event, the parent, then this object. The one refinement is that the event is removed only when it still carries childID. After an ordinary confirmation that holds, unless something reorders the queue meanwhile. In the lost case it matters: if the panel opened on an empty queue and an event arrived before the delayed close, an unconditional RemoveAt(0) would throw away something nobody has handled.

Delayed calls are the other trap. Deactivating an object does not cancel its pending Invoke calls, so CloseLostEvent may fire after the panel has already been closed, when another panel may be using isShowPanel and Back. It therefore returns at once if the object is not active in the hierarchy. When it does run, it calls CancelInvoke with no argument, which discards both a waiting ShowPanelB and a second scheduled close, so neither can hit the panel when it opens for the next event.

I considered showing a tip when the event is dropped. The tip texts come from a shared table, and I know of no entry that describes this situation; reusing the one for a bad name would be wrong. The player has done nothing incorrect and has nothing to act on, so a quiet close is the better choice. Existing messages and stored records keep their form.

Tests should pin down a handful of situations: an event whose id is absent from a non-empty Member_now leaves every record untouched, removes exactly that event and leaves the panels inactive; an empty queue opens and closes without an exception; and a child removed between opening and pressing the random or confirm button leads to the same quiet close, with no task progress. A control case with a present child should confirm that the name lands on the right row, the counter rises by one and the next event stays queued.

@@ -5,6 +5,9 @@
  * the portrait, title and parent text, and opens PanelB after 0.25 seconds. SureBT writes the
  * chosen name into the member record, adds a story entry for each parent found, removes the event
  * and closes the panels.
+ * When no event is pending, or the member it names is not in Member_now, there is nobody to name:
+ * no record is written, the dead event is dropped and the panels close. This is checked when the
+ * panel opens and again before PanelB opens, a random name is drawn or the name is confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
 
     private string childName;
     private string FuMuName;
+    // Id of the member this panel was opened for, or "null" when no event was pending.
+    private string childID;
+    // Row of that member in Member_now, or -1 when the member is not there.
     private int memberIndex_Child;
     private string DaiNum;
     private string SexID;
@@ -38,6 +44,13 @@
         // ease.
         transform.localPosition = new Vector3(500, -460, 0);
         OnEnableData();
+        if (memberIndex_Child < 0)
+        {
+            // Objects cannot be deactivated while they are still being activated, so the close
+            // has to wait until OnEnable is over.
+            Invoke("CloseLostEvent", 0f);
+            return;
+        }
         OnEnableShow();
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
@@ -66,6 +79,18 @@
         MemberIndex_memberNow_FUMU = -1;
         MemberIndex_memberQu_FUMU = -1;
         FuMuName = "null";
+        childID = "null";
+        if (Mainload.Event_now.Count > 0)
+        {
+            childID = Mainload.Event_now[0][1].Split('|')[0];
+        }
+        // Always set again here, so an index from an earlier opening is never reused.
+        memberIndex_Child = GetChildIndex();
+        if (memberIndex_Child < 0)
+        {
+            // Nobody to name, so there are no parents to look for either.
+            return;
+        }
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
             // Member_now rows: [0] is the id, and [4] is a '|' record whose field 0 is the name,
@@ -180,6 +205,11 @@
     }
 
     void ShowPanelB() {
+        // Member_now may have changed during the delay.
+        if (!CheckChild())
+        {
+            return;
+        }
         Mainload.MemberIndex_click = memberIndex_Child;
         transform.parent.Find("PanelB").gameObject.SetActive(true);
     }
@@ -188,12 +218,69 @@
         // childName, not the field.
         childName = transform.Find("NameInPut").GetComponent<InputField>().text;
     }
+    int GetChildIndex() {
+        // Returns the Member_now row whose id is childID, or -1 when there is none.
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if (Mainload.Member_now[i][0] == childID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    bool CheckChild() {
+        // Looks the child up by id again. When the child is gone the panel is closed and the
+        // caller must stop.
+        memberIndex_Child = GetChildIndex();
+        if (memberIndex_Child >= 0)
+        {
+            return true;
+        }
+        CloseLostEvent();
+        return false;
+    }
+    void CloseLostEvent() {
+        // A delayed call can arrive after the panel was closed. The shared flag and Back may
+        // belong to another panel by then, so they are left alone.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Drops a waiting ShowPanelB or a second close, so neither reaches the next opening.
+        CancelInvoke();
+        CloseEventPanel();
+    }
+    void CloseEventPanel() {
+        transform.parent.Find("PanelB").gameObject.SetActive(false);
+        transform.parent.Find("PanelD").gameObject.SetActive(false);
+        // Clears the shared flag and hides Back before the event is consumed.
+        Mainload.isShowPanel = false;
+        transform.parent.parent.Find("Back").gameObject.SetActive(false);
+        if (Mainload.Event_now.Count > 0 && Mainload.Event_now[0][1].Split('|')[0] == childID)
+        {
+            // Removes the event this panel was opened for, so Event_now[0] now refers to the next
+            // pending event. An event for anyone else stays in the queue.
+            Mainload.Event_now.RemoveAt(0);
+        }
+        transform.parent.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
     void RandBT() {
+        if (!CheckChild())
+        {
+            return;
+        }
         // A new name is generated from the sex id and DaiNum, then shown in the input field.
         childName = RandName.GetMemberNameShijia(Mainload.Member_now[memberIndex_Child][4].Split('|')[4], -1, int.Parse(Mainload.Member_now[memberIndex_Child][4].Split('|')[1]));
         transform.Find("NameInPut").GetComponent<InputField>().text = childName;
     }
     void SureBT() {
+        // Comes before the name check: without a child, no name could be accepted anyway.
+        if (!CheckChild())
+        {
+            return;
+        }
 
         // The name must be non-empty and must not be the literal "null", which this data uses for
         // "no value".
@@ -201,16 +288,8 @@
         {
             //// 取名子
             FormulaData.TaskOrder_AddNum(27, 1);
-            // Looks up the child by id again instead of reusing memberIndex_Child.
-            int MemberIndex2 = 0;
-            for (int i = 0; i < Mainload.Member_now.Count; i++)
-            {
-                if (Mainload.Event_now[0][1].Split('|')[0] == Mainload.Member_now[i][0])
-                {
-                    MemberIndex2 = i;
-                    break;
-                }
-            }
+            // CheckChild has just looked the child up by id, so this is the child's own row.
+            int MemberIndex2 = memberIndex_Child;
             
             // Replaces field 0 (the name) and writes fields 1 through 9 back unchanged, so the
             // record must have at least ten '|' fields.
@@ -248,19 +327,7 @@
             
             
 
-            transform.parent.Find("PanelB").gameObject.SetActive(false);
-            transform.parent.Find("PanelD").gameObject.SetActive(false);
-            // Clears the shared flag and hides Back before the event is consumed.
-            Mainload.isShowPanel = false;
-            transform.parent.parent.Find("Back").gameObject.SetActive(false);
-            if (Mainload.Event_now.Count > 0)
-            {
-                // Removes the event just handled, so Event_now[0] now refers to the next pending
-                // event.
-                Mainload.Event_now.RemoveAt(0);
-            }
-            transform.parent.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            CloseEventPanel();
         }else{
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[285][Mainload.SetData[4]] });
         }
